When the life bar is wired up wrongly (no Bar, a Bar without a ProgressBar, no warning colors, or a MaxDist that never moves the marker), the only symptom is an unexplained exception in Update or a marker that stays still. The end of a game also leaves no trace of why it ended. Setup mistakes and the time-out should be reported clearly in the console.

Today Start looks up the ProgressBar only when Bar is set and otherwise leaves lifeBar null without a word. If Bar is missing, or has no ProgressBar component, the next Update dereferences lifeBar and throws a NullReferenceException every frame. Nothing in that message points at the inspector field that caused it. The marker can be misconfigured in a similar way: if MaxDist is zero or negative, the marker never moves or moves backwards, and nothing says so. TimeOut just sets timedOut and calls manager.GameOver, so when a game ends there is no log line showing that it was the life bar that ended it, or at what percent.

I want to report these problems once, at setup, from Start, rather than check them every frame in Update or in SetColors. Those paths run constantly and would flood the console. I only log here. I don't add early returns or defaults, because the scene setup that builds the bar from code assigns Bar, PercPos, WarningColors and MaxDist right after AddComponent, and any change in behaviour could hide real wiring bugs or shift what tests see. Each message passes `this` as the context object so clicking it in the editor selects the offending component. The missing Bar and the missing ProgressBar are errors, since Update will fail. An empty WarningColors and a non-positive MaxDist are warnings.

With an empty WarningColors, SetColors probably computes RoundToInt(percent * 0 - 1) = -1. It then reaches the branch that reads WarningColors[0] and throws, so the warning names a real failure, not a cosmetic one. For TimeOut, the log includes the current percent. Because TimeOut is public and might be called before Start has found a ProgressBar, the percent is read only when lifeBar is set. Otherwise the line prints "n/a", so the log can never add a new exception of its own.

Example: a Bar whose object has no ProgressBar. Today Start finishes silently, and Update throws a NullReferenceException on its first line. Now Start also logs "LifeBar: Bar 'TimeBar' has no ProgressBar component." with the component as context. When the percent drops to -0.1, TimeOut now logs "LifeBar: time ran out at percent -0.1, calling GameOver." before GameOver runs, as it did before. A test could check that GainTime(-0.3f) followed by LoseTime(1) still ends the game once and produces that single time-out line.

@@ -27,6 +27,22 @@
 		if(Bar)
 		{
 			lifeBar = Bar.GetComponent<ProgressBar>();
+			if(!lifeBar)
+			{
+				Debug.LogError("LifeBar: Bar '" + Bar.name + "' has no ProgressBar component.", this);
+			}
+		}
+		else
+		{
+			Debug.LogError("LifeBar: no Bar assigned, so there is no ProgressBar to read.", this);
+		}
+		if(WarningColors == null || WarningColors.Length == 0)
+		{
+			Debug.LogWarning("LifeBar: WarningColors is empty, so the bar cannot be recolored.", this);
+		}
+		if(MaxDist <= 0)
+		{
+			Debug.LogWarning("LifeBar: MaxDist is " + MaxDist + ", so the marker will not move forward along MoveDirection.", this);
 		}
 		basePercPos = PercPos.position;
 	}
@@ -80,6 +96,8 @@
 	public void TimeOut()
 	{
 		timedOut = true;
+		string percentText = lifeBar ? lifeBar.GetPercent().ToString() : "n/a";
+		Debug.Log("LifeBar: time ran out at percent " + percentText + ", calling GameOver.", this);
 		manager.GameOver();
 	}
 
